When the quick text list comes back empty, the modal page has nothing it can bind to. It shows a blank list, and the user can't tell whether loading failed or this patient simply has no quick texts. The page needs a bindable indication, set once loading finishes, that there is nothing to choose from.

InitializeAsync sets IsBusy, asks _userService.GetQuickTexts for the patient's quick texts, and wraps the result in a fresh ObservableCollection assigned to QuickText. Then it clears IsBusy. The view can bind the list and the busy state, but nothing says "loaded, and there is nothing here". When no patient parameter arrives, no request is made and QuickText stays the empty collection it started as. That case looks the same as a patient with no texts. A view that wants an empty-state message would have to combine IsBusy with a count converter on QuickText. That is awkward, and it also shows the message briefly before loading starts.

I want a plain bool property, HasNoQuickTexts, declared next to QuickText and backed by SetProperty like the other properties here. InitializeAsync sets it from QuickText.Count just before IsBusy goes false. Deriving it from the QuickText setter with an extra property-changed notification is another option. But the flag would then be true during the initial empty state, before any loading has happened, which is exactly the flicker I want to avoid. Setting it at the end of initialization ties it to "loading is done".

I compute the flag after the patient if-block, not inside it, so it also covers the case with no patient parameter. There QuickText is still the initial empty collection and the flag becomes true, which is honest because nothing can be picked. The default stays false, so before initialization finishes no empty message is shown. Cancel and DoQuickText don't touch the list, so they need no change. A test should pin three things: the service returning an empty list gives true, a non-empty list gives false, and omitting the patient parameter gives true.

Example: a patient whose GetQuickTexts returns zero items today leaves QuickText with Count 0 and no other signal. With the change, HasNoQuickTexts is true. If the service returns three items, QuickText holds three entries and HasNoQuickTexts is false, the same as its default.

@@ -52,6 +52,18 @@
             set { SetProperty(ref _quickText, value); }
         }
 
+        private bool _hasNoQuickTexts;
+
+        /// <summary>
+        /// True once initialization has finished and there is no quick text to choose from, so the
+        /// page can show an empty-state message instead of a blank list.
+        /// </summary>
+        public bool HasNoQuickTexts
+        {
+            get { return _hasNoQuickTexts; }
+            set { SetProperty(ref _hasNoQuickTexts, value); }
+        }
+
         public DelegateCommand CancelCommand { get; private set; }
 
         public DelegateCommand<QuickTextModel> DoQuickTextCommand { get; private set; }
@@ -76,6 +88,8 @@
                 QuickText = collection;
             }
 
+            // Set only after loading so the empty state does not flash while the request runs.
+            HasNoQuickTexts = QuickText.Count == 0;
             IsBusy = false;
         }
 
